A UI can register itself with the tracer, but it has no proper way to sign off again. After a window closes, the tracer keeps holding it and keeps passing it items from worker threads and from its own thread. A UI should be able to disconnect itself when it closes, and be told whether it was the one connected. From then on, new items skip the UI, while the log and event subscribers still get them. A window that another has already replaced must not cut off its successor. Disconnecting while other threads are tracing must not cause tracer failures.

InitializeTracer records three things: the UI object, the calling thread's ID and a delegate. Nothing undoes that. The UIObject setter ignores null, so a registered window stays in the static field until another ITracer takes its place. Setting UIThreadID to 0 does stop the routing, because that step is guarded by a non-zero ID, but it leaves the object and the delegate referenced, and a caller has to know that zero has this meaning.

The consequence shows in the routing step. Say the UI thread has ID 1 and a worker has ID 7, and the window has closed. When the worker traces an item, UIThreadID is still 1, 7 differs from 1, TraceMethod is found on the closed window and invoked with the item. What happens next depends on that window, but a method that marshals onto a UI that is gone will probably throw, and the tracer then has a failure of its own to deal with.

The thread ID also goes stale. Managed thread IDs can be reused once a thread has ended, so if the UI thread is finished, a later thread could carry the same number. The present check would take it for the UI thread and call the old delegate directly on it. Clearing only the object would not cure that, so all three values have to go together.

The obvious shortcut is to let the UIObject setter accept null. I decide against it. InitializeTracer assigns through that setter, so passing null there today leaves an earlier object in place, and a changed setter would silently alter that. It would also leave the thread ID and the delegate behind. A separate method, ReleaseTracer, next to InitializeTracer is clearer: one call sets up the UI, one takes it down. It writes the backing field directly, since the setter keeps its behaviour.

ReleaseTracer takes the UI object and acts only if it is the one registered, compared by reference. Take two windows, A and then B, that each call InitializeTracer, after which A closes. If the release were unconditional, A would disconnect B. With the comparison, releasing A returns false and leaves all three values alone, and releasing B returns true and clears them. I return a plain bool because this is an answer about ownership, not an outcome worth tracing.

Null follows from the same comparison. InitializeTracer accepts a null object with a delegate, and if no object has ever been registered, UIObject is then null. Releasing null in that state matches and clears the thread ID and the delegate, which is what such a caller needs. If an object is registered, null does not match and nothing changes. Releasing null when nothing is set up returns true and has no effect, which I accept as harmless.

Once values can return to null, the routing step needs care. At present it reads UIObject three times on a worker thread: for the null check, for GetType and for Invoke. UITracerMethod is read twice on the UI thread. A release landing between two of those reads would turn a harmless skip into a NullReferenceException inside the tracer. I therefore read the thread ID, the object and the delegate once each into locals, and use only the locals below that point. A mixed snapshot, such as the old ID with an already cleared object, simply finds no method and moves on.

I considered a lock around the three values, but the snapshot makes it unnecessary for routing, and I would rather not have every traced item take one. Two limits remain, and the method's comment states what callers must respect. A worker that has already taken its snapshot can still reach the UI with that one item after the release returns. And the comparison and the clearing are not atomic against an InitializeTracer on a different thread, so the method is meant to be called from the UI thread, as InitializeTracer already is.

With the new lines, the worker from the example reads 0 for the thread ID and skips the whole UI block, so result is not replaced by anything from TraceMethod. The event is raised after that block, as before. Known callers use Tracer.Developer and Tracer.Exception, and neither signature changes. While a UI is registered, both branches behave as they do now: the worker still returns what TraceMethod returns, and the UI thread still ignores the delegate's outcome.

Tests should pin down four cases. After a release, an item traced from a worker and one traced from the former UI thread reach neither TraceMethod nor the delegate, yet an AddItem subscriber receives both. Releasing a replaced UI returns false, and the current one still gets items. Releasing the registered UI leaves UIObject and UITracerMethod null and UIThreadID 0. Finally, InitializeTracer after a release restores routing. The comments describing UIThreadID and the UIObject setter need a mention of the new way out as well.

@@ -4,9 +4,9 @@
  * first writes the item to the PELVAVIOTrace log when the item's recorded thread is the current
  * one. It then passes the item to the UI: a reflected TraceMethod on the UI object from other
  * threads, or the UITracerMethod delegate on the UI thread. Last, it raises the AddItem event.
- * InitializeTracer sets up the UI routing; while UIThreadID is 0 that step is skipped. Items are
- * stored in the bounded TracerItems list only by AddItemToCollection, which _AddItem does not
- * call.
+ * InitializeTracer sets up the UI routing and ReleaseTracer takes it down again; while UIThreadID
+ * is 0 that step is skipped. Items are stored in the bounded TracerItems list only by
+ * AddItemToCollection, which _AddItem does not call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,8 +164,8 @@
         /// </summary>
         private static int s_iUIThreadID;
         /// <summary>
-        /// Zero, the default, means the UI is not set up, and _AddItem then skips UI routing
-        /// entirely.
+        /// Zero, the default, means the UI is not set up or has been released by ReleaseTracer,
+        /// and _AddItem then skips UI routing entirely.
         /// </summary>
         public static int UIThreadID
         {
@@ -193,7 +193,8 @@
             set
             {
                 // Only ITracer objects are stored; anything else throws InvalidCastException. Null
-                // is ignored, so once a UI object is set it cannot be cleared through this setter.
+                // is ignored, so once a UI object is set it cannot be cleared through this setter;
+                // ReleaseTracer does that.
                 if (value is ITracer)
                     s_oUIObject = value;
                 else if (value != null)
@@ -233,6 +234,32 @@
             // The calling thread becomes the UI thread, so this must be called from the UI thread.
             UIThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
             UITracerMethod = tracerMethod;
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeTracer. The UI calls this when it closes, so that new items
+        /// are no longer passed to it. The log and the AddItem event are not affected.
+        /// 
+        /// Call it from the UI thread, like InitializeTracer. A worker thread that is already
+        /// routing an item can still reach the UI with that item after this returns.
+        /// ============================================================================
+        /// </summary>
+        /// <param name="oUI">The object that was passed to InitializeTracer</param>
+        /// <returns>True when the UI was released. False when oUI is not the registered UI, in
+        /// which case nothing changes.</returns>
+        public static bool ReleaseTracer(object oUI)
+        {
+            // A UI that has since been replaced must not disconnect its successor, so only the
+            // object that is registered now is released.
+            if (!object.ReferenceEquals(oUI, UIObject))
+                return false;
+
+            // The thread ID goes first, because zero alone already makes _AddItem skip the UI.
+            UIThreadID = 0;
+            UITracerMethod = null;
+            // The UIObject setter ignores null, so the field is cleared directly.
+            s_oUIObject = null;
+            return true;
         }
 
         /******************************************************
@@ -573,28 +600,33 @@
 
                 #region To UI Handler
                 Thread currentTrhead = Thread.CurrentThread;
+                // Each UI value is read once into a local, so a ReleaseTracer on another thread
+                // cannot null it between the check and the call.
+                int iUIThreadID = UIThreadID;
+                object oUI = UIObject;
+                TracerMethod mUITracerMethod = UITracerMethod;
                 // UI routing needs InitializeTracer to have recorded a non-zero UI thread ID.
-                if (currentTrhead != null && (UIThreadID!=0))
-                {
-                    if (currentTrhead.ManagedThreadId != UIThreadID)
+                if (currentTrhead != null && (iUIThreadID!=0))
+                {
+                    if (currentTrhead.ManagedThreadId != iUIThreadID)
                     {
                         System.Reflection.MethodInfo tracerMethodInfo;
                         // From a worker thread, the public TraceMethod of the UI object is found
                         // by name and invoked. MethodInfo.Invoke runs it on the current thread, so
                         // getting onto the UI thread is up to that method. Its return value must
                         // be a Result, and it becomes the result of this call.
-                        tracerMethodInfo = UIObject != null ? UIObject.GetType().GetMethod("TraceMethod") : null;
+                        tracerMethodInfo = oUI != null ? oUI.GetType().GetMethod("TraceMethod") : null;
                         if (tracerMethodInfo != null)
                         {
-                            result = (Result)tracerMethodInfo.Invoke(UIObject, new object[] { tracerItem });
+                            result = (Result)tracerMethodInfo.Invoke(oUI, new object[] { tracerItem });
                         }
                     }
                     else
                     {
                         // On the UI thread the delegate is called directly, and its outcome is not
                         // used.
-                        if (UITracerMethod != null)
-                            UITracerMethod(tracerItem);
+                        if (mUITracerMethod != null)
+                            mUITracerMethod(tracerItem);
                     }
                 }
                 #endregion
